Prefabs loaded through ResourceLoader can only be released all at once. A screen that has finished with its effects must either keep them in memory or drop the puzzle prefabs that something else is still using. Callers should be able to give back the ids they loaded, and to let go of every effect or every puzzle prefab in one go. A prefab that several callers asked for must survive until the last of them gives it back, and a load that finishes after its resource was given back must not leave it held. Loading, lookup and UnloadAll keep working as they do for existing callers.

The class keeps one retained AssetBundleHandle per prefab in resourcePrefabHandles, keyed by bundle path without extension. Handles go in when a load completes, and the release in UnloadAll is the way they come out: it walks every key, clears the object pool for the prefab, releases the handle and then empties the dictionary. Effects and puzzles share that dictionary, so there is no way to part with one and keep the other.

That matters because the two kinds probably have different lifetimes. GimmickController loads the puzzle id gimmick and later fetches its prefab by the same id, so the entry puzzle/gimmick has to stay while that controller needs it. If a screen has also loaded the effect fire, the entry effects/fire sits beside it. Today, freeing effects/fire means calling UnloadAll, after which a lookup of gimmick finds nothing.

The obvious small step is a method that releases the handles for a list of ids. On its own that is unsafe, because loading skips ids already held. Two screens that both ask for fire share one stored handle, and neither is told that the other exists. If the first screen releases fire outright, the second loses a prefab it was told had loaded. So the loader has to know how many requests stand behind each key.

I therefore keep a use count per key in resourceUseCounts, next to the handles and created with them in OnConstruct. Each LoadResources call adds one use for every distinct key it names, whether the prefab is already held or still has to be loaded. UnloadResources takes the same ids and kind and gives one use back, and the handle is released only with the last use.

I could lean on the handle's own Release instead, and retain it once more for each extra request. That would need a retain operation on AssetBundleHandle, which would have to be checked, and it would do nothing for a key whose load is still running, since no handle exists yet. A count held here covers held and pending keys alike.

Counting has to be by key and not by raw id. The ids fire and effects/fire both give the key effects/fire, and an array may name the same id twice. GetDistinctKeys reduces the array to its set of keys, and both loading and unloading go through it. A call with fire and effects/fire adds one use, and unloading with that array, or with fire alone, gives exactly that one back.

Take two screens that each load fire. After the first call the count for effects/fire is 1, and after the second it is 2. When the first screen unloads fire the count drops to 1 and GetResourcePrefab still returns the prefab. When the second does so, the entry leaves both dictionaries, the pool is cleared and the handle is released. Under the present lines neither screen can do anything short of UnloadAll, which takes puzzle/gimmick with it.

Pending loads are the subtle case. Suppose fire is requested and given back before its bundle arrives. The completion handler currently stores the handle whenever the key is not already present, so the prefab would end up held with nobody left to release it. The new condition also asks whether the key still has a use; if it has none, the handler is released at once. The uses are counted before any load is started, so a load that completes immediately still finds its own.

In that late case complete still runs and errors is left alone, so the requester's callback arrives and reports no failure for a resource it has already given back. I think that is right: nothing went wrong with the load, and a batch with other ids in it still needs its count to reach the end. If another screen asks for fire before the first load lands, the count is 1 again, the first handle to arrive is stored, and the second is released as a duplicate just as it is now.

Failed loads need a clear rule. A batch can fail in part, leaving some prefabs stored, and the callback carries only a bool, so the caller cannot tell which ids made it. The simplest contract is that every LoadResources call is matched by one UnloadResources call whatever the callback reported. The count for a failed key then returns to zero without a handle to release, which ReleaseResource tolerates. I state this in the method's comment, because a caller who skips it after a failure would leave one use too many.

For letting go of a whole kind I use the folder text. GetResourcePath guarantees that an effect key begins with effects and a puzzle key with puzzle, even for an id that carries the folder text without a slash, and neither word is a prefix of the other. Testing the start of the key therefore sorts the kinds exactly. The mapping currently lives in a dictionary built inside GetResourcePath on each call, so I move it to a static field that both methods read; the paths stay the same.

UnloadKind ignores how many uses remain, in the same spirit as UnloadAll, and it walks the use counts instead of the handles. That way it also reaches keys whose loads are pending, and their handles are released on arrival. It gathers the matching keys into a list first, since removing from a dictionary while enumerating it throws.

UnloadAll keeps its result. It releases each handle through the same helper, with the pool cleared before the release as today, and then clears the counts, because a load that was still pending leaves a use behind without a handle. Callers that never give anything back, as may be true of most of them now, see only a growing integer per key until UnloadAll. One limit remains: a screen that gives ids back after an UnloadAll could take a use that a newer request has added, so ids should not be given back once everything has been unloaded.

Tests should pin down the shared case, where one of two requests is given back and the prefab stays until the second; a puzzle prefab surviving the release of all effects; a load completing after its ids were given back, which must release the handle and still fire the callback; and fire together with effects/fire counting as a single use. Giving back an id that was never loaded should do nothing, and UnloadAll followed by a fresh load and one unload should leave nothing held.

@@ -2,7 +2,9 @@
  * Loads prefabs out of asset bundles for two kinds of resource, effects and puzzles, and keeps one
  * retained AssetBundleHandle per prefab. LoadResources maps each id to a bundle path, skips ids
  * already held and loads the rest through AssetBundleManager. It then reports whether any load
- * failed. GetResourcePrefab returns a stored prefab, and UnloadAll detaches pending callbacks and
+ * failed. GetResourcePrefab returns a stored prefab. Each LoadResources call counts as one use of
+ * every resource it names: UnloadResources gives that use back and lets a prefab go with its last
+ * use, UnloadKind lets go of a whole kind at once, and UnloadAll detaches pending callbacks and
  * releases every handle.
  */
 using Holoville.HOTween.Core;
@@ -18,6 +20,13 @@
 		Puzzle
 	}
 
+	// Every key of a kind begins with its folder text, so the folder also tells the kinds apart.
+	private static readonly Dictionary<ResourceLoader.ResourceKind, string> resourceFolders = new Dictionary<ResourceLoader.ResourceKind, string>
+	{
+		{ ResourceLoader.ResourceKind.Effect, "effects" },
+		{ ResourceLoader.ResourceKind.Puzzle, "puzzle" }
+	};
+
 	private static ResourceLoader instance = null;
 
 	protected ResourceLoadQueue<AssetBundleLoadKey, AssetBundleHandle>.EnqueueOperationList resourceLoadOps;
@@ -26,6 +35,12 @@
 	/// Keyed by bundle path without extension, for example effects/fire.
 	/// </summary>
 	protected Dictionary<string, AssetBundleHandle> resourcePrefabHandles;
+
+	/// <summary>
+	/// Uses not yet given back, keyed like resourcePrefabHandles. A key whose load is pending or has
+	/// failed has uses but no handle; a key with a handle always has at least one use.
+	/// </summary>
+	protected Dictionary<string, int> resourceUseCounts;
 
 	protected ResourceLoadQueue<AssetBundleLoadKey, AssetBundleHandle>.EnqueueOperationList ResourceLoadOps
 	{
@@ -64,9 +79,16 @@
 	protected override bool OnConstruct()
 	{
 		this.resourcePrefabHandles = new Dictionary<string, AssetBundleHandle>();
+		this.resourceUseCounts = new Dictionary<string, int>();
 		return true;
 	}
 
+	/// <summary>
+	/// Loads the resources that are not held yet and adds one use to each resource named. The
+	/// callback receives true if any load failed. The uses are added whatever the result, so a
+	/// caller that gives its resources back calls UnloadResources once per call, with the same ids,
+	/// even after a failure.
+	/// </summary>
 	public void LoadResources(string[] resourceIds, ResourceLoader.ResourceKind kind, Action<bool> callback)
 	{
 		bool errors = false;
@@ -81,6 +103,8 @@
 				hashSet.Add(resourceId);
 			}
 		}
+		// Counted before any load is started, so that a load that completes at once finds its use.
+		this.AddUses(this.GetDistinctKeys(resourceIds, kind));
 		if (hashSet.Count == 0)
 		{
 			callback(false);
@@ -107,9 +131,11 @@
 				}
 				else
 				{
-					// Two ids can map to one key, such as fire and effects/fire; the later handle
-					// is released so only one reference is kept.
-					if (this.resourcePrefabHandles.ContainsKey(key))
+					// The resource may have been given back while it was loading; nobody would
+					// release the handle later, so it is released here.
+					// Two ids can also map to one key, such as fire and effects/fire, and requests
+					// can overlap; the later handle is released so only one reference is kept.
+					if (!this.resourceUseCounts.ContainsKey(key) || this.resourcePrefabHandles.ContainsKey(key))
 					{
 						handler.Release();
 						complete();
@@ -127,15 +153,13 @@
 
 	protected string GetResourcePath(string resourceId, ResourceLoader.ResourceKind kind, bool isIncludeExtension = true)
 	{
-		Dictionary<ResourceLoader.ResourceKind, string> dictionary = new Dictionary<ResourceLoader.ResourceKind, string>();
-		dictionary.Add(ResourceLoader.ResourceKind.Effect, "effects");
-		dictionary.Add(ResourceLoader.ResourceKind.Puzzle, "puzzle");
+		string folder = ResourceLoader.resourceFolders[kind];
 		string text = resourceId;
 		// An id that already begins with the folder text, even without a slash, is not prefixed;
 		// puzzle id 7 becomes puzzle/7.u3d.
-		if (!text.StartsWith(dictionary[kind]))
-		{
-			text = string.Format("{0}/{1}", dictionary[kind], text);
+		if (!text.StartsWith(folder))
+		{
+			text = string.Format("{0}/{1}", folder, text);
 		}
 		if (!text.EndsWith(".u3d"))
 		{
@@ -175,6 +199,33 @@
 		return fileName;
 	}
 
+	/// <summary>
+	/// Reduces ids to the keys they stand for; fire and effects/fire give a single key.
+	/// </summary>
+	protected HashSet<string> GetDistinctKeys(string[] resourceIds, ResourceLoader.ResourceKind kind)
+	{
+		HashSet<string> keys = new HashSet<string>();
+		for (int i = 0; i < resourceIds.Length; i++)
+		{
+			keys.Add(this.GetResourcePath(resourceIds[i], kind, false));
+		}
+		return keys;
+	}
+
+	protected void AddUses(HashSet<string> keys)
+	{
+		foreach (string current in keys)
+		{
+			int uses;
+			// uses is 0 when the key has no entry yet.
+			this.resourceUseCounts.TryGetValue(current, out uses);
+			this.resourceUseCounts[current] = uses + 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored prefab, or null if it is not loaded or its last use was given back.
+	/// </summary>
 	public GameObject GetResourcePrefab(string resourceId, ResourceLoader.ResourceKind kind)
 	{
 		string resourcePath = this.GetResourcePath(resourceId, kind, false);
@@ -183,6 +234,69 @@
 			return (GameObject)(this.resourcePrefabHandles[resourcePath].Obj);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Gives back the uses added by one LoadResources call with the same ids. A prefab is released
+	/// with its last use; ids that have no use are ignored.
+	/// </summary>
+	public void UnloadResources(string[] resourceIds, ResourceLoader.ResourceKind kind)
+	{
+		foreach (string current in this.GetDistinctKeys(resourceIds, kind))
+		{
+			int uses;
+			if (this.resourceUseCounts.TryGetValue(current, out uses))
+			{
+				if (uses > 1)
+				{
+					this.resourceUseCounts[current] = uses - 1;
+				}
+				else
+				{
+					this.ReleaseResource(current);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases every resource of one kind, however many uses it has left. Loads of that kind that
+	/// are still pending are released when they complete, and their callbacks are still called.
+	/// </summary>
+	public void UnloadKind(ResourceLoader.ResourceKind kind)
+	{
+		string folder = ResourceLoader.resourceFolders[kind];
+		// Collected first, because releasing removes entries from the dictionary being read.
+		List<string> keys = new List<string>();
+		foreach (string current in this.resourceUseCounts.Keys)
+		{
+			if (current.StartsWith(folder))
+			{
+				keys.Add(current);
+			}
+		}
+		foreach (string key in keys)
+		{
+			this.ReleaseResource(key);
+		}
+	}
+
+	protected void ReleaseResource(string key)
+	{
+		this.resourceUseCounts.Remove(key);
+		AssetBundleHandle assetBundleHandle;
+		// There is no handle while the load is pending or after it has failed.
+		if (this.resourcePrefabHandles.TryGetValue(key, out assetBundleHandle))
+		{
+			this.resourcePrefabHandles.Remove(key);
+			if (assetBundleHandle != null)
+			{
+				GameObject o = assetBundleHandle.Obj as GameObject;
+				ObjectPool.SafeClear(o, false);
+				// Gives back the reference that LoadResources stored.
+				assetBundleHandle.Release();
+			}
+		}
 	}
 
 	public void UnloadAll(bool destroy, bool destroyUnits)
@@ -199,18 +313,12 @@
 		}
 		if (this.resourcePrefabHandles != null)
 		{
-			foreach (string current in this.resourcePrefabHandles.Keys)
-			{
-				AssetBundleHandle assetBundleHandle = this.resourcePrefabHandles[current];
-				if (assetBundleHandle != null)
-				{
-					GameObject o = assetBundleHandle.Obj as GameObject;
-					ObjectPool.SafeClear(o, false);
-					// Gives back the reference that LoadResources stored.
-					assetBundleHandle.Release();
-				}
-			}
-			this.resourcePrefabHandles.Clear();
+			foreach (string current in new List<string>(this.resourcePrefabHandles.Keys))
+			{
+				this.ReleaseResource(current);
+			}
+			// Pending and failed loads have uses but no handle.
+			this.resourceUseCounts.Clear();
 		}
 	}
 }
